Calling Exit while the request buffer is full leaves threads stuck for good. A client waiting for space is woken, sees the buffer still full and goes back to waiting, although the workers are stopping and nothing will free a slot. In the other direction, a worker can still be handed a queued request after shutdown has begun, so old work may start next to a fresh pool. Once Exit has run, no client should stay blocked and no request that was still waiting should start. Such requests are simply dropped. Behaviour before Exit must not change.

The channel has one monitor, the requests array, and both sides wait on it: producers for a free slot, consumers for something to read. Exit sets isExiting under that lock and wakes all waiters. The flag only helps if every waiting loop looks at it, and at present only the one in TakeRequest does. PutRequest loops on requests.Length <= count and nothing else, so a producer woken by the shutdown pulse learns nothing from it.

Take a buffer of 16 slots with count at 16 and one client waiting when Exit runs. The client wakes, evaluates 16 <= 16, finds it true and calls Monitor.Wait again. The workers have been told to stop, so count never drops and no later pulse changes the answer. If a worker does take one last request, one waiting client gets in and any others are stuck just the same. Each stuck client costs a thread plus the request it holds, and if those threads are foreground threads, which I still have to check, they can probably keep the process from ending too.

The reading side has a milder form of the same gap. TakeRequest consults isExiting only inside the empty-buffer loop. With count at 3 and the flag already set, the loop is skipped, the request at head is handed out and count becomes 2. Whether that happens depends on where the worker is when Exit arrives, so a queued request sometimes starts after shutdown and sometimes does not. Since Exit also clears the singleton and the next Instance access builds a fresh pool, such a late request can run beside work from the new one.

I want both methods to treat the flag the same way: wait only while the channel is live and the buffer is in the wrong state, then leave if the channel is exiting. For the first example, the condition in PutRequest is now false as soon as isExiting is true, whatever count says, and the method returns without touching tail or count. For the second, TakeRequest goes straight past its loop and returns null, leaving the three entries where they are. While isExiting is false, both conditions reduce to the ones used today, so ordinary queueing and blocking keep their behaviour.

One alternative is to let shutdown drain the buffer, so that everything pushed still runs. That would turn Exit into a promise to finish up to a full buffer plus every waiting client, which goes well beyond waking threads and stopping, and it would prolong the overlap with a new pool. Another is to empty the buffer inside ExitWorkers so that waiting producers find room. They would then put their requests into a channel that nobody reads, which ends the hang but only hides the loss. Checking the flag where the waiting happens is smaller and says what it means.

The check in PutRequest has to come after the loop and not only inside it. A client whose thread reaches the lock just after Exit may find a free slot and never wait at all; it should drop its request as well. Both early returns sit inside the try, so the finally block still calls PulseAll and releases the monitor. The flag is read and written under the lock, so it needs no volatile marker.

Callers can notice one thing: a request that might have slipped through right after Exit is now reliably dropped. The rest of the program pushes combine and Lua requests through the singleton and takes nothing back from the call, so those calls keep compiling and working as they are. A request a worker has already taken is not affected. The comments on the flag, on the interrupt case and in the file header should state the new rule, because the present one in TakeRequest promises that queued requests are handed out.

A test should hold the worker in a request that blocks on an event, push enough requests to fill the buffer and leave several clients waiting, then call Exit and release the event. It should check that all client threads end and that none of the waiting requests executed. A second case should push through a new Instance afterwards and see that request run. A third, without Exit, should confirm that clients blocked on a full buffer still get their requests executed once the worker moves on.

@@ -4,7 +4,8 @@
  * MAX_WORKERS at 1 the pool has one worker. PushRequest starts a short-lived Client thread per
  * request, which enqueues it and blocks while the buffer is full, so the caller does not wait for
  * space. Exit flags the workers, wakes all waiters and clears the singleton, so the next Instance
- * access builds a fresh pool.
+ * access builds a fresh pool. Requests that no worker has taken by then are dropped, whether they
+ * sit in the buffer or their Client is still waiting for space.
  */
 using System.Threading;
 using UnityEngine;
@@ -42,8 +43,9 @@
 
 			private Worker[] workers;
 			/// <summary>
-			/// Set under the lock by ExitWorkers, so TakeRequest returns null instead of waiting on
-			/// an empty buffer.
+			/// Set under the lock by ExitWorkers and never cleared. From then on PutRequest drops
+			/// its request and TakeRequest returns null, whatever the buffer holds, and neither of
+			/// them waits again.
 			/// </summary>
 			private bool isExiting;
 
@@ -104,12 +106,17 @@
 				try
 				{
 					// Loops rather than waiting once, because PulseAll wakes every waiter and
-					// another producer may fill the free slot first.
-					while (requests.Length <= count)
+					// another producer may fill the free slot first. Exiting ends the loop too,
+					// because a full buffer is no longer drained once the workers stop.
+					while (!isExiting && requests.Length <= count)
 					{
 						Monitor.Wait(requests);
 					}
 
+					// Checked after the loop, so a producer that arrives late and finds a free
+					// slot does not queue a request that nobody will read.
+					if (isExiting) return;
+
 					requests[tail] = _request;
 					tail = (tail + 1) % requests.Length;
 					count++;
@@ -117,8 +124,8 @@
 				catch (ThreadInterruptedException) { }
 				finally
 				{
-					// An interrupt during the wait leaves the request unqueued. PulseAll runs
-					// either way, because producers and consumers share one monitor and a single
+					// An interrupt during the wait or an exit leaves the request unqueued. PulseAll
+					// runs either way, because producers and consumers share one monitor and a single
 					// Pulse could wake the wrong kind.
 					Monitor.PulseAll(requests);
 					Monitor.Exit(requests);
@@ -134,13 +141,14 @@
 				WorkRequest request = null;
 				try
 				{
-					while (count <= 0)
+					while (!isExiting && count <= 0)
 					{
-						// Returns null only when the buffer is empty and the channel is exiting;
-						// requests still queued are handed out.
-						if (isExiting) return null;
 						Monitor.Wait(requests);
 					}
+
+					// An exiting channel hands out nothing, even if requests are still queued, so
+					// no old request starts beside the work of a fresh pool.
+					if (isExiting) return null;
 					
 					request = requests[head];
 					// Clearing the slot drops the buffer's reference, so the taken request is not
